The offer tooltip tests only ever use a message time of one second, so a balloon that ignored the message and always stayed up for about a second would still pass. The test for a message that has to wait for the offers button stops as soon as the tooltip appears. It never checks that the balloon reaches the button, stays up or goes away. Please cover a clearly longer message time as well, and follow the waiting message through to hiding. The button objects these tests create should also be cleaned up afterwards, as the tooltip already is.

The promise under test is that the balloon appears at the offers button for the message's time and then hides. The present test posts a message with 1000f, runs half a second of frames, expects BaloonTweenStates.Shown, runs another 1.5 seconds and expects the object to be inactive. That is a sound check of one duration, but it says nothing about whether the duration comes from the message.

Suppose the tooltip ignored the time it was given and always used one second. Under the present lines the 1000f message is shown at 0.5 s and hidden by 2.0 s, so the test passes. With a 3000f message, a fixed one-second balloon would already be gone at 2.5 s, and a check for Shown at that point would fail. A second value is the smallest thing that separates the two behaviours.

I want both durations to go through the same body, so a theory with a time parameter fits better than a copied test. The value 1000f stays as the first row and 3000f becomes the second. The existing half-second and 1.5-second steps already imply that the time is in milliseconds, so the sampling points can follow from it.

The first sampling point becomes time / 1000f - 0.5f seconds. For 1000f that is 0.5 s, the moment the test looks at today. For 3000f it is 2.5 s, late enough that a one-second balloon cannot pass. The second step stays at 1.5 s, which means one second past the message's time: 2.0 s in total for the first row, as now, and 4.0 s for the second.

Keeping the margins relative to the end of the message time also avoids new assumptions about how long the tween itself takes. The present test already requires the balloon to be fully shown half a second before the end and gone one second after it. The longer row asks for the same margins, so it should hold for any tooltip that passes today and really uses the time it is given.

The name stateAfterHalfSecond would be wrong for the second row, where the sample is taken at 2.5 s. I rename that local to say that it is the state before the time is over, and the assertion follows it. The expected value stays BaloonTweenStates.Shown, and the position is still read at the same moment as the state.

The waiting case has a different gap. It posts a message with no button, gives the service a target, posts a dialog state change and then checks only that the tooltip was inactive without the button, that it is active now and that the tween is in Forward. A tooltip that woke up in the wrong place, or never hid again, would satisfy all of that. The button there is also left at its default position, so a location check against it would prove little, since an unplaced balloon would probably sit at the same point.

So I give that button a position of its own, (-2, 5, 0), and let the test go on. The Forward check stays where it is, straight after the post and before any frames run. After half a second the balloon should be Shown and at the button, and after 1.5 s more it should no longer be in progress and the tooltip should be inactive. These are the expectations the direct case has for a 1000f message, which is what the waiting message carries. The comment saying that only the starting state is checked stops being true, so it has to change as well.

I considered also letting a long stretch of frames pass before the button exists, to pin down that waiting does not use up the message's time. That seems the likely behaviour, but these tests do not state it anywhere, and I would rather not fix a rule here that still has to be checked against the tooltip. In the waiting case no frames run between the message and the dialog change, so the question does not come up.

Both tests need a placed button registered as the service's target, and both now turn seconds into frames. A small AddButton helper and a RunSeconds helper keep that in one place. The frame conversion is the same cast of seconds divided by EngineLoop.FrameTime as before, so the 1000f row runs exactly the frame counts it runs today.

Having AddButton remember the transform also settles the cleanup. Dispose destroys the tooltip's object and clears the service, but each OffersButton object is simply left behind. With a third run creating one, that is worth putting right. A single field is enough because each test makes one button, and the field may still be null if a test fails before it gets that far, so Dispose checks it first. The button goes last, after the service has let go of it.

What these tests should pin down afterwards is that the balloon's stay follows the message's time, and that a message which had to wait is then treated like one that did not. None of the present assertions is weakened: the text, position, progress and active checks all remain and now apply to both durations. The header comment needs to mention the button cleanup, the two message times and the longer waiting test so that it still describes the class correctly.

@@ -3,8 +3,9 @@
  * which shows its balloon at the service's target transform for the message's time. The
  * constructor registers a fresh OfferTooltipsService and builds the tooltip object with its text
  * and balloon tween. It wires them into private fields by reflection. Dispose destroys the object
- * and clears the service. The second test posts a dialog state change so that a waiting message
- * shows once a target exists.
+ * and the test's button, and clears the service. The first test runs with a short and a long
+ * message time. The second test posts a dialog state change so that a waiting message shows once a
+ * target exists, and follows that message until it hides.
  */
 using System.Reflection;
 using BattleMechs.Client.Message;
@@ -27,6 +28,8 @@
 		private readonly OfferTooltip _tooltip;
 		private readonly BaloonTween _balloon;
 		private readonly Text _text;
+		// Stays null until the test calls AddButton.
+		private Transform _button;
 
 		public OfferTooltipTests()
 		{
@@ -47,6 +50,29 @@
 		{
 			Object.DestroyImmediate(_tooltip.gameObject);
 			MenuContext.OfferTooltipsService = null;
+			if (_button != null)
+			{
+				Object.DestroyImmediate(_button.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates the offers button at the position and makes it the service's target.
+		/// </summary>
+		private Transform AddButton(Vector3 position)
+		{
+			_button = new GameObject("OffersButton").transform;
+			_button.position = position;
+			MenuContext.OfferTooltipsService.TargetTransform = _button;
+			return _button;
+		}
+
+		/// <summary>
+		/// Frame counts are seconds divided by EngineLoop.FrameTime.
+		/// </summary>
+		private static void RunSeconds(float seconds)
+		{
+			EngineLoop.RunFrames((int)(seconds / EngineLoop.FrameTime));
 		}
 
 		private void Set(string field, object value)
@@ -63,25 +89,25 @@
 			MailMessenger.ForceDeliverMessages();
 		}
 
-		[Fact]
-		public void BalloonShowsAtTheButtonForItsTimeThenHides()
+		[Theory]
+		[InlineData(1000f)]
+		[InlineData(3000f)]
+		public void BalloonShowsAtTheButtonForItsTimeThenHides(float time)
 		{
-			var button = new GameObject("OffersButton").transform;
-			button.position = new Vector3(3f, 4f, 0f);
-			MenuContext.OfferTooltipsService.TargetTransform = button;
+			var button = AddButton(new Vector3(3f, 4f, 0f));
 
-			Post(new OfferTooltipMailMessage("offers/tip", 1000f, new Collection<string> { "o1" }));
+			Post(new OfferTooltipMailMessage("offers/tip", time, new Collection<string> { "o1" }));
 			var shown = _tooltip.gameObject.activeSelf;
-			// Frame counts are seconds divided by EngineLoop.FrameTime: after 0.5 s the balloon is
-			// shown, and after 1.5 s more it has hidden.
-			EngineLoop.RunFrames((int)(0.5f / EngineLoop.FrameTime));
-			var stateAfterHalfSecond = _balloon.State;
+			// The message time is in milliseconds: half a second before it is over the balloon is
+			// still shown, and after 1.5 s more it has hidden.
+			RunSeconds(time / 1000f - 0.5f);
+			var stateBeforeTimeIsOver = _balloon.State;
 			var position = _balloon.transform.position;
-			EngineLoop.RunFrames((int)(1.5f / EngineLoop.FrameTime));
+			RunSeconds(1.5f);
 
 			Assert.True(shown);
 			Assert.False(string.IsNullOrEmpty(_text.text));
-			Assert.Equal(BaloonTweenStates.Shown, stateAfterHalfSecond);
+			Assert.Equal(BaloonTweenStates.Shown, stateBeforeTimeIsOver);
 			Assert.Equal(button.position, position);
 			Assert.False(_balloon.InProgress);
 			Assert.False(_tooltip.gameObject.activeSelf);
@@ -92,7 +118,7 @@
 		{
 			Post(new OfferTooltipMailMessage("offers/tip", 1000f, null));
 			var shownWithoutButton = _tooltip.gameObject.activeSelf;
-			MenuContext.OfferTooltipsService.TargetTransform = new GameObject("OffersButton").transform;
+			var button = AddButton(new Vector3(-2f, 5f, 0f));
 
 			// A dialog state change is the UI change that makes the waiting message try again, now
 			// that a target exists.
@@ -100,8 +126,16 @@
 
 			Assert.False(shownWithoutButton);
 			Assert.True(_tooltip.gameObject.activeSelf);
-			// No frames run after the post, so only the tween's starting state is checked.
+			// No frames have run since the post, so the tween is still in its starting state.
 			Assert.Equal(BaloonTweenStates.Forward, _balloon.State);
+
+			// From here on the message is treated like one that did not have to wait.
+			RunSeconds(0.5f);
+			Assert.Equal(BaloonTweenStates.Shown, _balloon.State);
+			Assert.Equal(button.position, _balloon.transform.position);
+			RunSeconds(1.5f);
+			Assert.False(_balloon.InProgress);
+			Assert.False(_tooltip.gameObject.activeSelf);
 		}
 	}
 }
